The grid setup repeats the same `HideColumn` calls in opposite branches, differing only in the `true` or `false` argument. This affects `id_mg_slin` and `id_mg_kpr`, the `id_mg_przeliczniki` and `ilosc_przel` pair, and the four `cena` columns. Because each column's rule is spread over two or three branches, it is easy to change one branch and forget the other.

Please simplify this so that the visibility rule for each of these columns is stated once. Users must see no difference: the same columns are hidden, shown and enabled for every combination of values, in the same order.

The code decides column visibility by branching on a value and then calling `HideColumn` with literal booleans in every branch. For `id_mg_przeliczniki` and `ilosc_przel`, the two branches on `TPr[0]` contain the same two calls with the argument flipped. For `cena1`, `cena2`, `cena1w` and `cena2w`, the two branches on `TGr[1]>0` contain the same four calls, again flipped. The branches therefore carry no information beyond the condition itself.

The block on `TGr[0]` is less obvious because it has three outcomes. Reading the calls for `id_mg_slin` and `id_mg_kpr` across them, the "2" branch hides the first and shows the second, while the "U"/"K" branch and the last branch both do the reverse. Those two columns depend only on whether `TGr[0]` is "2", yet the rule is written three times. Someone who adjusts it in the "U"/"K" branch could easily miss the final `else`, and the grid would then behave differently for the remaining values.

I want each rule to be one boolean passed to `HideColumn`, negated for the opposite column. For the first block I compute `isTwo` once, make the two calls ahead of the `if`, and let the `if` test the same local. In every branch these two calls already come first, so moving them up leaves the order of calls unchanged. For the other two blocks, the locals `showPrzel` and `useW` replace the whole `if`/`else`.

I leave `nazwa`, `nazwa2` and `id_mg_jmiar` inside the branches. `EnableColumn("id_mg_jmiar", ...)` is called with `false` for "2", with `true` for "U" or "K", and not at all otherwise, so a three-way decision really exists there. Folding it into a boolean would need an extra condition just to keep the case that makes no call, and the existing comment about that case would become harder to match to the code. The branch just before the `TPr[0]` test also stays as it is, because it calls `GridSetComboSelect` as well as setting visibility.

A helper method that hides one column and shows another would be an alternative, but it suits only some of these groups. The two `przel` columns move together rather than in opposition, and the price columns are two against two. Plain calls with a boolean cover all three groups without a new method, and the column names stay easy to search for.

The elements of `TGr` and `TPr` are probably dynamic, since one array is compared with a string at index 0 and with a number at index 1. For that reason I store each condition in a local declared as `bool` instead of passing the expression straight to `HideColumn`, so the call receives an ordinary boolean. I also write `!useW` rather than a separate `TGr[1]<=0` test, so whatever fails the `>0` comparison today still gets the plain price columns. Each value is still read at the same point in the sequence as before.

Take `TGr[0]` equal to "U" and `TGr[1]` equal to 0. The present lines call `HideColumn` with `false` for `id_mg_slin` and `true` for `id_mg_kpr`, and later show `cena1` and `cena2` while hiding `cena1w` and `cena2w`. With the new lines `isTwo` is false and `useW` is false, which gives exactly the same arguments. With "2" and 5, `isTwo` and `useW` are both true: `id_mg_slin`, `cena1` and `cena2` are hidden, and `id_mg_kpr`, `cena1w` and `cena2w` are shown, as they are now.

A test should record the sequence of `HideColumn` and `EnableColumn` calls for `TGr[0]` values of "2", "U", "K" and one other value, with `TGr[1]` at 0 and at a positive number, and with `TPr[0]` true and false. The "other" value matters most, because it must still make no `EnableColumn` call for `id_mg_jmiar`. The final `A03()` call must still come after all the visibility calls. The existing comments on `id_mg_jmiar` and on the price columns remain correct, so the only comment needed is one for the rule that moves ahead of the branches.

@@ -40,12 +40,16 @@
             SqlOpenQuery(0);
             TPr=ReadSelect(0);
 
+            // Exactly one of `id_mg_slin` and `id_mg_kpr` is visible, and only the value "2"
+            // selects `id_mg_kpr`.
+            bool isTwo=TGr[0]=="2";
+            HideColumn("id_mg_slin",isTwo);
+            HideColumn("id_mg_kpr",!isTwo);
+
             // Only the "2" and "U"/"K" branches set `id_mg_jmiar`; any other value leaves its
             // enabled state unchanged.
-            if (TGr[0]=="2")
+            if (isTwo)
                 {
-                     HideColumn("id_mg_slin",true);
-                     HideColumn("id_mg_kpr",false);
                      HideColumn("nazwa",true);
                      HideColumn("nazwa2",false);
                      EnableColumn("id_mg_jmiar",false);
@@ -54,16 +58,12 @@
                 {
                         if (TGr[0]=="U" || TGr[0]=="K") 
                         {
-                            HideColumn("id_mg_slin",false);
-                            HideColumn("id_mg_kpr",true);
                             HideColumn("nazwa",false);
                             HideColumn("nazwa2",true);
                             EnableColumn("id_mg_jmiar",true);
                         }
                         else
                         {
-                            HideColumn("id_mg_slin",false);
-                            HideColumn("id_mg_kpr",true);
                             HideColumn("nazwa",true);
                             HideColumn("nazwa2",false);
                         }
@@ -80,34 +80,17 @@
                 HideColumn("id_mg_lp_fas",false);
                 GridSetComboSelect("id_mg_lp_fas");
 			}
-            if (TPr[0])
-            {
-
-                HideColumn("id_mg_przeliczniki",false);
-                HideColumn("ilosc_przel",false);
-            }
-            else
-            {
-                HideColumn("id_mg_przeliczniki",true);
-                HideColumn("ilosc_przel",true);
-            }
+            bool showPrzel=TPr[0];
+            HideColumn("id_mg_przeliczniki",!showPrzel);
+            HideColumn("ilosc_przel",!showPrzel);
 
             // A positive `TGr[1]` swaps the `cena1`/`cena2` columns for `cena1w`/`cena2w`; a value
             // of 0 keeps the plain price columns visible.
-            if(TGr[1]>0)
-            {
-                HideColumn("cena1",true);
-                HideColumn("cena2",true);
-                HideColumn("cena1w",false);
-                HideColumn("cena2w",false);
-            }
-            else
-            {
-                HideColumn("cena1",false);
-                HideColumn("cena2",false);
-                HideColumn("cena1w",true);
-                HideColumn("cena2w",true);
-            }
+            bool useW=TGr[1]>0;
+            HideColumn("cena1",useW);
+            HideColumn("cena2",useW);
+            HideColumn("cena1w",!useW);
+            HideColumn("cena2w",!useW);
 
             // A03 runs only after every column's visibility has been set.
             A03();
